Rival base generation gives no feedback. When a rival map comes out wrong, nothing says what was built or why. Examples: a smaller base than expected, missing perimeter walls, fewer turrets than the defense level implies, or no defenders at all. Today the only message is the warning for a non-rival parent. Turret searches that fail, defender cells that cannot be found, and a base left with no lord all pass silently.

Developers need an outline of each generation when the game runs in developer mode. Players need a real warning when a rival base ends up with no defenders.

The generator turns a RivalColonyData into a concrete map through a chain of derived numbers. It computes a base size from wealth and population, a building minimum, a barracks count and a wall material. It decides on perimeter walls at a defense level of 4.0 and turrets at 5.0 for industrial tiers, and it sets a defender count from population and military strength. None of these values are written anywhere. The only output is the warning for a parent that is not a RivalColony. Everything else passes silently, including the paths that can give a weaker base than the data asks for.

There are three such silent paths. First, each turret needs a successful TryFindTurretPosition call, and a failed search simply drops that turret. At defense 7.5 the code intends three turrets, but nothing tells anyone whether three were queued or none. Second, SpawnDefenders drops a defender whenever CellFinder.TryFindRandomCellInsideWith finds no standable, unfogged cell, and it does not retry. Third, if every search fails, the `defenders.Count > 0` check skips making a lord. The base then has structures and nobody in it, which is a real gameplay defect for a rival colony, and it goes unreported.

The clipping step can also hide a difference. CellRect.CenteredOn followed by ClipInsideMap can shrink the base on a small map. The numbers from GetBaseSize then no longer match what is built, and nothing records it.

I want two tiers of output. Most of this is an outline for whoever tunes the rival data: sizes, counts, materials, which defense symbols were queued. A player should never see it. I will gate it behind Prefs.DevMode through a small private helper that adds the same "[AIColonyRival]" prefix the existing warning uses. Prefs lives in Verse, which the file already imports. The one case that deserves an unconditional Log.Warning is a base with zero defenders, because that is a broken outcome and not a detail. A partial defender shortfall is within the design, since the comment says a failed search does not retry, so it stays developer-only.

I considered putting logging into the helper methods themselves, such as GetBaseSize or TryFindTurretPosition. That scatters the context. TryFindTurretPosition knows nothing about how many turrets were wanted, and the Get methods know nothing about the map. The callers hold both the intended counts and the results, so the messages belong in GenerateParameterizedBase, AddDefenses and SpawnDefenders. TryFindTurretPosition stays as it is. Its boolean result is enough for the caller to count successes.

In GenerateParameterizedBase, once the rect is clipped, I log one summary line. It gives the parent's label (through map.Parent?.Label, falling back to "unknown"), the faction name or "none", population, wealth, defense level, military strength, tech tier and the computed base size. If the clipped rect's width or height differs from the full rect, a second line shows both sizes. The clearing loop gets a counter that rises only where something is actually destroyed, and it is reported afterwards. That makes it obvious when the base sits on a heavily forested or littered area. The loop still destroys exactly the same things.

After the wall material is chosen, I log the BaseGen settings that were just assigned: minBuildings, minBarracks and the wall def's defName, with a null guard for formatting only. The defense check gains an else branch that logs why no defense symbols were queued when the level is under 2.0. That closes the gap where a reader cannot tell "skipped on purpose" from "failed".

BaseGen.Generate is where most errors will surface, deep inside symbol resolvers with no rival context. I wrap it in a try/catch that logs a Log.Error naming the parent and the exception, and then rethrows with a bare `throw;`. The exception still propagates exactly as it does today, with its original stack. The only difference is a preceding line that says which rival base was being built. I deliberately do not swallow it, because that would change behaviour and leave a half-built map looking successful.

In AddDefenses, the edge-walls branch logs the rect it pushed. A new else logs that edge walls were skipped because the level is below 4.0. The turret loop gains a counter that increments only after a successful Push. After the loop it reports either that all turrets were queued or how many searches failed, against the base rect. I use the word "queued" because the "thing" symbol only places the turret during BaseGen.Generate. I also add an else-if for defense 5.0 or more with a tech tier below Industrial, so that "no turrets because of tier" is distinguishable from "no turrets because of level". The existing comment about skipped turrets stays true, so it stays as written.

SpawnDefenders gets a failure counter in an else branch of the cell search. A shortfall is logged in developer mode with the requested count, the spawned count, the failure count and the pawn kind's defName. When at least one defender spawned, the lord creation is logged with the head count and the defended cell. When none spawned, a Log.Warning reports that the base has no lord and is undefended. The lord is still made only when the count is positive, exactly as the comment says.

The fallback GenerateDefaultBase also gets a developer-mode line after generation that states the rect it used. Its existing warning in Generate is untouched, since its text is an established message.

Take population 10, wealth 10000, defense 7.5, military strength 400 and an Industrial tier on a normal map. The values work out as base size 57, minBuildings 8, minBarracks 2 and Steel walls. Edge walls are pushed, three turrets are intended and fourteen defenders are requested. Today this produces no output at all. With the change in developer mode, the log carries the summary line and the settings line with minBuildings=8, minBarracks=2 and wallStuff=Steel. It also shows the pushed edge-walls rect, "queued 3 of 3 turrets" or the number of failed searches, and a lord line for however many of the 14 defenders spawned. Now take a Medieval colony at defense 3. Today nothing shows why it has no perimeter walls. With the change, it logs that edge walls were skipped below 4.0 and says nothing about turrets, because neither turret condition holds. A non-developer session sees none of this. It sees only the zero-defender warning if that case ever happens.

Edge cases are few. The faction can be null on the fallback path, and the label access is null-propagated, so formatting never throws. string.Format with F0 and F1 works whether wealth and strength are floats or ints. Every path still pushes the same symbols in the same order, calls Generate once and spawns the same pawns.

A test should pin two things. With developer mode off and a map where every defender search fails, exactly one warning appears and no lord exists. An exception thrown from BaseGen.Generate must still reach the caller after the error line is logged.

@@ -48,7 +48,25 @@
             // maps.
             CellRect clipped = fullRect.ClipInsideMap(map);
 
+            DevLog(string.Format(
+                "GenStep_RivalBase: generating base for {0} (faction {1}): population={2}, wealth={3:F0}, defenseLevel={4:F1}, militaryStrength={5:F0}, techTier={6}, baseSize={7}.",
+                map.Parent?.Label ?? "unknown",
+                faction?.Name ?? "none",
+                data.population,
+                data.wealth,
+                data.defenseLevel,
+                data.militaryStrength,
+                data.techTier,
+                baseSize));
+            if (clipped.Width != fullRect.Width || clipped.Height != fullRect.Height)
+            {
+                DevLog(string.Format(
+                    "GenStep_RivalBase: base rect clipped by map bounds from {0}x{1} to {2}x{3}.",
+                    fullRect.Width, fullRect.Height, clipped.Width, clipped.Height));
+            }
+
             // Clear plants and items from the base area
+            int clearedCount = 0;
             foreach (IntVec3 cell in clipped)
             {
                 // Copy the list to avoid collection-modified exceptions during destroy
@@ -61,9 +79,11 @@
                         t.def.category == ThingCategory.Item)
                     {
                         t.Destroy(DestroyMode.Vanish);
+                        clearedCount++;
                     }
                 }
             }
+            DevLog(string.Format("GenStep_RivalBase: cleared {0} plants and items from {1}.", clearedCount, clipped));
 
             // Configure base generation parameters
             BaseGen.globalSettings.map = map;
@@ -72,6 +92,11 @@
             BaseGen.globalSettings.minBarracks = data.population > 5 ? 2 : 1;
 
             ThingDef wallStuff = GetWallMaterial(data);
+            DevLog(string.Format(
+                "GenStep_RivalBase: minBuildings={0}, minBarracks={1}, wallStuff={2}.",
+                BaseGen.globalSettings.minBuildings,
+                BaseGen.globalSettings.minBarracks,
+                wallStuff?.defName ?? "null"));
 
             // Push the settlement symbol
             ResolveParams parms = new ResolveParams
@@ -89,9 +114,24 @@
                 // BaseGen.Generate, so one Generate call resolves all of them together.
                 AddDefenses(map, clipped, data, faction, wallStuff);
             }
+            else
+            {
+                DevLog(string.Format(
+                    "GenStep_RivalBase: defenseLevel {0:F1} is below 2.0, no defense symbols queued.",
+                    data.defenseLevel));
+            }
 
             // Generate all structures
-            BaseGen.Generate();
+            try
+            {
+                BaseGen.Generate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[AIColonyRival] GenStep_RivalBase: BaseGen failed while building the base for "
+                    + (map.Parent?.Label ?? "unknown") + ": " + ex);
+                throw;
+            }
 
             // Spawn defenders after structure generation
             SpawnDefenders(map, clipped, data, faction);
@@ -114,6 +154,13 @@
                 if (data.defenseLevel >= 4f)
                 {
                     BaseGen.symbolStack.Push("edgeWalls", perimParams);
+                    DevLog(string.Format("GenStep_RivalBase: queued perimeter edge walls on {0}.", perimParams.rect));
+                }
+                else
+                {
+                    DevLog(string.Format(
+                        "GenStep_RivalBase: defenseLevel {0:F1} is below 4.0, skipping perimeter edge walls.",
+                        data.defenseLevel));
                 }
             }
 
@@ -124,6 +171,7 @@
                 // and 10 or more gives 6. Each turret whose position search fails is skipped, so
                 // fewer can be placed.
                 int turretCount = Math.Min((int)(data.defenseLevel - 4f), 6);
+                int turretsQueued = 0;
                 for (int i = 0; i < turretCount; i++)
                 {
                     if (TryFindTurretPosition(map, baseRect, out IntVec3 turretPos))
@@ -135,8 +183,26 @@
                             singleThingDef = ThingDefOf.Turret_MiniTurret
                         };
                         BaseGen.symbolStack.Push("thing", turretParams);
+                        turretsQueued++;
                     }
                 }
+
+                if (turretsQueued < turretCount)
+                {
+                    DevLog(string.Format(
+                        "GenStep_RivalBase: queued {0} of {1} turrets; {2} position searches failed around {3}.",
+                        turretsQueued, turretCount, turretCount - turretsQueued, baseRect));
+                }
+                else
+                {
+                    DevLog(string.Format("GenStep_RivalBase: queued {0} of {1} turrets.", turretsQueued, turretCount));
+                }
+            }
+            else if (data.defenseLevel >= 5f)
+            {
+                DevLog(string.Format(
+                    "GenStep_RivalBase: techTier {0} is below Industrial, no turrets despite defenseLevel {1:F1}.",
+                    data.techTier, data.defenseLevel));
             }
         }
 
@@ -175,6 +241,7 @@
             PawnKindDef kind = GetDefenderKind(data);
 
             var defenders = new System.Collections.Generic.List<Pawn>();
+            int failedCells = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -195,6 +262,17 @@
                     GenSpawn.Spawn(defender, pos, map);
                     defenders.Add(defender);
                 }
+                else
+                {
+                    failedCells++;
+                }
+            }
+
+            if (failedCells > 0)
+            {
+                DevLog(string.Format(
+                    "GenStep_RivalBase: spawned {0} of {1} defenders ({2}); {3} cell searches failed in {4}.",
+                    defenders.Count, count, kind?.defName ?? "null", failedCells, baseRect));
             }
 
             // A lord is only made when at least one defender spawned. All spawned defenders share
@@ -203,6 +281,15 @@
             {
                 var lordJob = new LordJob_DefendBase(faction, baseRect.CenterCell);
                 LordMaker.MakeNewLord(faction, lordJob, map, defenders);
+                DevLog(string.Format(
+                    "GenStep_RivalBase: {0} defenders assigned to a defend-base lord at {1}.",
+                    defenders.Count, baseRect.CenterCell));
+            }
+            else
+            {
+                Log.Warning(string.Format(
+                    "[AIColonyRival] GenStep_RivalBase: no defenders could be spawned (0 of {0}) for {1}; the base has no lord and is undefended.",
+                    count, map.Parent?.Label ?? "unknown"));
             }
         }
 
@@ -269,6 +356,19 @@
             };
             BaseGen.symbolStack.Push("settlement", parms);
             BaseGen.Generate();
+            DevLog(string.Format("GenStep_RivalBase: generated default wooden base in {0}.", clipped));
+        }
+
+        /// <summary>
+        /// Writes a prefixed diagnostic message, but only in developer mode, so normal play stays
+        /// quiet.
+        /// </summary>
+        private static void DevLog(string message)
+        {
+            if (Prefs.DevMode)
+            {
+                Log.Message("[AIColonyRival] " + message);
+            }
         }
     }
 }
